The docking manager lets the shell add and remove panels, and each panel reports when it closes or changes visibility, but nothing says which panel the user is working in. Code that wants to follow the active panel has to go to the docking library directly and translate the result back to our own panel object.

The studio docking manager should tell which of our panels is active and announce when that changes. Each panel should also know whether it is active and announce its own change. Panels we did not create count as none. Existing members must behave as they do today.

StudioDockingManager is an adapter: its two AddPanel overloads pass a side or a location to the DevExpress DockManager and return a StudioDockPanel around the result, and RemovePanel unwraps that object again. StudioDockPanel translates ClosedPanel and VisibilityChanged into its own Closed and VisibilityChanged events. Activation has no such translation. The library keeps an ActivePanel on DockManager and raises ActivePanelChanged, but the constructor only stores the DockManager and attaches nothing to it.

Take two panels A and B, both created through AddPanel, with A active. When the user clicks into B, the library moves its ActivePanel from A's DockPanel to B's. Under the present lines neither wrapper raises anything for that, because the only events StudioDockPanel attaches to are the closing and visibility ones. With the new lines, the manager's ActivePanel goes from A to B, A.IsActive becomes false, B.IsActive becomes true, ActiveChanged is raised once on A and then once on B, and the manager raises ActivePanelChanged once.

The way back from a library panel to its wrapper already exists: the StudioDockPanel constructor sets DockPanel.Tag to itself so that the wrapper can be found from the DevExpress panel. I use that instead of keeping a dictionary in the manager, which would be a second record of the same relation and would need cleaning up in RemovePanel. Since the manager now depends on Tag, I extend the comment beside the assignment to say so.

The Tag lookup also settles what happens with panels that are not ours. The library can have panels of its own, probably including the containers it builds when panels are tabbed together, and those carry no StudioDockPanel in Tag. The `as` cast then gives null, and ActivePanel is null, just as when no panel is active at all. If the active panel moves from one such panel to another, the wrapper is null both times, so the comparison in UpdateActivePanel stops there and no event is raised. That suits a caller who only thinks in our panels.

Adding a panel needs care. The library may activate a new panel while DockManager.AddPanel is still running, at which point the wrapper does not exist and Tag is empty. If I relied only on the library's event, the manager would report null and never correct it, because the library has no reason to raise the event again. So both AddPanel overloads go through WrapPanel, which creates the wrapper and then reads the active panel once more. If the library did not activate the new panel, that second reading finds the same wrapper as before and does nothing.

A consequence is that a listener can hear about a new panel before AddPanel has returned it. At that moment the caller has not yet had a chance to set a caption or fill the panel. I accept this, because an event during creation is better than a missed one, and only code that subscribes to the new events is affected. In the activate-during-add case the listener may also see a change to null followed by a change to the new wrapper. Both reports are true when they are made.

Removal gets the same second reading. The library probably raises ActivePanelChanged when the active panel is removed, but I do not want ActivePanel to keep pointing at a removed wrapper if it does not. After dockManager.RemovePanel, UpdateActivePanel compares again. If A was active and the library now has no active panel, ActivePanel becomes null and A.IsActive becomes false. If the library has already raised its event during the removal, the extra call finds nothing different. The cast that rejects foreign IDockPanel objects stays where it is, ahead of all this.

Handlers may activate another panel themselves, for example a handler of A.ActiveChanged that insists on returning to A. The library then raises its event again inside ours, and the outer call resumes with an outdated idea of which panel is current. For that reason I pass dockManager.ActivePanel afresh to each UpdateActive call instead of passing true or false, and UpdateActive raises its event only if the value really differs. In that example the nested call sets A.IsActive back to true, and the outer call then asks B, which compares itself with A's DockPanel, stays false and raises nothing. The manager's own event can be raised twice in this case, but ActivePanel already holds A both times.

I considered computing IsActive on demand from the library instead of storing it. Storing it ties the property to the event: when ActiveChanged is raised, IsActive has just taken its new value, and the stored value is also what lets UpdateActive recognise a repeated call. The cost is that while A.ActiveChanged runs, B.IsActive is still false although the manager's ActivePanel is already B. A listener that needs the whole picture should therefore use the manager's event, which comes last.

The events are plain EventHandler events raised with the wrapper or the manager as sender and EventArgs.Empty, exactly like Closed and VisibilityChanged. Passing on the library's own argument object would hand DevExpress panels to callers, which is what the wrapper exists to avoid. ActivePanel has the type StudioDockPanel rather than IDockPanel so that IsActive and ActiveChanged can be reached from it, and it can still be given to RemovePanel.

I leave IDockingManager and IDockPanel alone. Other classes may implement them, and a new interface member would break those until they are changed too. For now the members are available to code that works with the studio classes. Whether the interfaces should carry them is a separate decision that needs a look at their implementers. I also keep ActivePanel read-only from outside, since the need is to follow the active panel, not to change it.

A test should create two panels, activate each in turn, and check ActivePanel, both IsActive values and the number and order of events. It should also activate a panel added directly to the DockManager and expect null, remove the active panel and expect that its wrapper is no longer reported, and reactivate A from A.ActiveChanged to confirm that B never claims to be active. A last case should add a panel that the library activates at once and check that ActivePanel is the object AddPanel returned.

@@ -2,7 +2,9 @@
  * Adapts the DevExpress docking library to the shell's IDockingManager and IDockPanel interfaces.
  * StudioDockingManager takes its DockManager from the window service when constructed and wraps
  * each panel it adds in a StudioDockPanel. That wrapper forwards properties to the DevExpress
- * panel and re-raises its close and visibility events with itself as sender.
+ * panel and re-raises its close and visibility events with itself as sender. The manager also
+ * follows the active panel of the library and reports it as a StudioDockPanel, through its own
+ * event and through the panels concerned.
  */
 using System;
 using System.Drawing;
@@ -21,18 +23,25 @@
             // windowService null, and the next line then throws NullReferenceException.
             StudioWindowService windowService = ServiceManager.Windows as StudioWindowService;
             dockManager = windowService.GetDockManager();
+            dockManager.ActivePanelChanged += OnDockManagerActivePanelChanged;
         }
+
+        // Null when no panel is active or when the active panel has no StudioDockPanel wrapper.
+        public StudioDockPanel ActivePanel { get; private set; }
+
+        // Raised after ActivePanel has changed and the panels concerned have been updated.
+        public event EventHandler ActivePanelChanged;
 
         public IDockPanel AddPanel(DockingSide side)
         {
             // The cast keeps the numeric value, so each DockingSide value must equal the matching
             // DockingStyle value.
-            return new StudioDockPanel(dockManager.AddPanel((DockingStyle)side));
+            return WrapPanel(dockManager.AddPanel((DockingStyle)side));
         }
 
         public IDockPanel AddPanel(Point location)
         {
-            return new StudioDockPanel(dockManager.AddPanel(location));
+            return WrapPanel(dockManager.AddPanel(location));
         }
 
         public void RemovePanel(IDockPanel panel)
@@ -41,6 +50,43 @@
             // InvalidCastException.
             StudioDockPanel studioPanel = (StudioDockPanel)panel;
             dockManager.RemovePanel(studioPanel.DockPanel);
+            // The removed panel may have been the active one.
+            UpdateActivePanel();
+        }
+
+        private StudioDockPanel WrapPanel(DockPanel dockPanel)
+        {
+            StudioDockPanel panel = new StudioDockPanel(dockPanel);
+            // The library may activate a new panel before its wrapper exists, so the active panel
+            // is read again once the wrapper can be found.
+            UpdateActivePanel();
+            return panel;
+        }
+
+        private void UpdateActivePanel()
+        {
+            DockPanel dockPanel = dockManager.ActivePanel;
+            StudioDockPanel panel = dockPanel == null ? null : dockPanel.Tag as StudioDockPanel;
+            if (panel == ActivePanel)
+                return;
+
+            StudioDockPanel previousPanel = ActivePanel;
+            ActivePanel = panel;
+
+            // The library is asked again for each panel, because an event handler may activate
+            // another panel in between.
+            if (previousPanel != null)
+                previousPanel.UpdateActive(dockManager.ActivePanel);
+            if (panel != null)
+                panel.UpdateActive(dockManager.ActivePanel);
+
+            if (ActivePanelChanged != null)
+                ActivePanelChanged(this, EventArgs.Empty);
+        }
+
+        private void OnDockManagerActivePanelChanged(object sender, ActivePanelChangedEventArgs e)
+        {
+            UpdateActivePanel();
         }
     }
 
@@ -50,7 +96,7 @@
         {
             DockPanel = dockPanel;
             // Tag points back to the wrapper, so code holding only the DevExpress panel can find
-            // it.
+            // it. StudioDockingManager depends on this to report the active panel.
             DockPanel.Tag = this;
             DockPanel.ClosedPanel += OnDockPanelClosed;
             DockPanel.VisibilityChanged += OnDockPanelVisibilityChanged;
@@ -101,9 +147,15 @@
             get { return DockPanel.ControlContainer.Controls; }
         }
 
+        // Kept up to date by StudioDockingManager through UpdateActive.
+        public bool IsActive { get; private set; }
+
         public event EventHandler Closed;
 
         public event EventHandler VisibilityChanged;
+
+        // Raised after IsActive has changed, both when the panel gains and when it loses activity.
+        public event EventHandler ActiveChanged;
 
         public void Close()
         {
@@ -113,6 +165,17 @@
         public void Show()
         {
             DockPanel.Show();
+        }
+
+        internal void UpdateActive(DockPanel activeDockPanel)
+        {
+            bool isActive = DockPanel == activeDockPanel;
+            if (isActive == IsActive)
+                return;
+
+            IsActive = isActive;
+            if (ActiveChanged != null)
+                ActiveChanged(this, EventArgs.Empty);
         }
 
         private void OnDockPanelClosed(object sender, DockPanelEventArgs e)
